The typed briefing in the objective screen does not finish cleanly. Pressing skip shows the full text, but the typing keeps running in the background until the last character's time has passed. The cleanup that is meant to stop it never runs. The skip button also stays on screen after the text has finished typing by itself, and any text left in the label from the scene is typed onto rather than replaced.

Wanted: one finishing path for the briefing, whether it is skipped or typed to the end. Skipping should really end the typing. Once the full objective is shown, OK should appear and skip should disappear.

Today the briefing works through a coroutine, showText, that appends one character of objectives[Constants.currentLevel-1] to ObjectiveText.text every 0.1 seconds and plays the AudioSource for each one. When the loop ends it activates okButton. skip() sets the skiped flag, calls StopCoroutine(showText()), writes the whole objective into the label, shows OK and hides the skip button. onDestroy also calls StopCoroutine(showText()).

The core problem is that StopCoroutine(showText()) stops nothing. Calling showText() builds a new, fresh enumerator that was never started, so Unity has nothing to stop for it. The running instance keeps going. The code half knows this. The comment inside the loop says that after skip "the loop keeps waiting but no longer appends", and the skiped check exists only to make that leftover loop harmless. So a skip does not end the typing. It silences it, and the coroutine keeps ticking through every remaining character's WaitForSeconds before it activates okButton again.

The second problem is the lowercase onDestroy. Unity only calls OnDestroy. With the wrong case it is an ordinary private method nobody calls. Even spelled right, its body would have the same fresh-enumerator flaw.

The third problem is user-facing. When the text types out on its own, the end of showText only activates okButton, and skipButton stays visible next to it. Pressing skip then plays okSound again and rewrites text that is already complete. The screen ends up with two different end states depending on how the player got there: after a skip only OK is shown, and after a natural finish both buttons are shown.

A smaller point: the loop builds the text with ObjectiveText.text + next character. Whatever the label held when the scene opened, such as an editor placeholder, stays in front of the typed objective until a skip overwrites it.

My fix has three parts. First, keep the Coroutine that StartCoroutine returns in a field, typingRoutine, and stop that exact instance. StopCoroutine(Coroutine) is the overload that actually ends a running routine, and it is part of the same UnityEngine API the file already uses. Second, pick the objective once in Start into currentObjective, so the repeated objectives[Constants.currentLevel-1] indexing in showText and skip becomes one read. Third, move the end state into one private method, finishText. It sets skiped, writes the full objective, activates okButton and deactivates skipButton. Both the natural end of showText and skip() call it, so the two paths can no longer drift apart.

One option would be to keep the flag-and-keep-looping design and just add skipButton.SetActive(false) at the end of showText. That fixes the visible symptom but leaves a coroutine running for seconds after a skip, and it keeps the comment that explains the workaround. Another option is StopAllCoroutines(). That would work today, but it would also kill any coroutine added to this behaviour later. Keeping the handle is precise and costs one field.

Inside showText I set the label to currentObjective.Substring(0, i) for i from 1 to Length instead of appending. The typed text then always matches a prefix of the objective, and a placeholder in the label cannot survive. To be sure of that, Start also clears ObjectiveText.text before starting the routine. The skiped check inside the loop goes away, because a skipped routine is now really stopped and never reaches another iteration. The timing stays the same: one character and one Play per step, a wait of 0.1 seconds after each character including the last, then the finish. I keep 0.1 as a named constant, typeDelay, and update the loop comment to refer to it. The "80 characters take about 8 seconds" estimate still holds.

In skip(), the stored handle is stopped if it is not null and then cleared, then finishText runs. I add an early return when skiped is already true. After a natural finish the skip button is hidden, so this should not be reachable from the UI. It keeps a stray second call from replaying okSound for no reason, and it makes finishText a once-only step. When showText finishes by itself, it clears typingRoutine before calling finishText, so neither skip nor OnDestroy later tries to stop a routine that has already completed. The Start comment about Time.timeScale stays true, since the routine still waits with WaitForSeconds.

Renaming onDestroy to OnDestroy changes nothing for other code. It was private and unreachable. Unity now calls it when the scene unloads, for example when Escape in Update loads "Level_Selection" or when ok() loads the level, and it stops the stored routine if one is still running. Unity stops a destroyed behaviour's coroutines anyway, so this mostly makes the intent explicit and correct. The public members ok() and skip(), the button and text fields, and the class itself keep their names and signatures. That matters because the host registers the screen with Script<ObjectiveScript>("Objective") and the buttons are wired to ok and skip.

Edge cases. If the player presses skip right after the first character appears, the handle is still live, it is stopped, and the full text shows at once. That matches what skip did before, minus the leftover ticking. If skip is pressed during the last character's wait, the routine is stopped before it can call finishText a second time. An objective that reads out of range for a Constants.currentLevel outside 1 to 10 fails in Start just as it did before in showText. I leave that alone, since the level list and this array are meant to line up and this change is about the typing, not level validation.

A concrete example. Suppose the player is on level 3 and presses skip after 20 characters have appeared. Today the label jumps to the full sentence about 'RON', OK appears and skip hides. The original coroutine then keeps waiting 0.1 seconds for each of the remaining characters and at the end activates okButton again. With the new code, the stored routine is stopped at that moment, finishText shows the same sentence and buttons, and nothing runs afterwards.

Second example: on level 1 the player waits it out. Today the full text ends up after any placeholder text, OK appears, and skip stays on screen. With the new code the label holds exactly the level 1 objective, OK appears and skip disappears, the same end state as after a skip.

A play-mode test should pin down these points. After skip, the label equals the objective, okButton is active, skipButton is inactive, and advancing time by more than Length times typeDelay changes none of that and plays no further AudioSource sounds. After waiting the full typing time without skipping, the same three facts hold. A label that starts with placeholder text ends up holding only the objective. Calling skip twice plays okSound once.

@@ -20,6 +20,15 @@
 	[Space(10)] 
 	private bool skiped = false;
 
+	// Seconds between two typed characters.
+	private const float typeDelay = 0.1f;
+
+	// The running typing coroutine, kept so skip and OnDestroy stop this exact instance.
+	private Coroutine typingRoutine;
+
+	// The objective for the current level, picked once in Start.
+	private string currentObjective = string.Empty;
+
 	/// <summary>
 	/// Ten objectives, indexed by Constants.currentLevel minus one, so level 1 reads objectives[0].
 	/// </summary>
@@ -36,6 +45,7 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
 
 		okButton.gameObject.SetActive(false);
+		skipButton.gameObject.SetActive(true);
 
 		// Resets the time scale to 1 so that WaitForSeconds in showText advances; other scenes set
 		// it to 0 when paused.
@@ -67,28 +77,38 @@
 		
 		objectives[9] = "KILL 'AXE & MAX' AND ALL OF THERE GUARDS.";
 
-		StartCoroutine(showText());
+		currentObjective = objectives[Constants.currentLevel-1];
+		ObjectiveText.text = string.Empty;
+
+		typingRoutine = StartCoroutine(showText());
 
 
 	}
 	IEnumerator showText()
 	{
+		AudioSource typeSound = this.GetComponent<AudioSource>();
 
-		// Adds one character every 0.1 seconds, so an 80-character objective takes about 8 seconds
-		// to type out.
-		for (int i =0; i<objectives[Constants.currentLevel-1].Length; i++) 
+		// Shows one more character every typeDelay seconds, so an 80-character objective takes
+		// about 8 seconds to type out. Skip stops this routine, so every step here still types.
+		for (int i = 1; i <= currentObjective.Length; i++) 
 		{
-			// After skip, the loop keeps waiting but no longer appends, since skip has already
-			// written the whole text.
-			if(!skiped)
-			{
-				ObjectiveText.text = ObjectiveText.text + objectives[Constants.currentLevel-1][i];
-				this.GetComponent<AudioSource>().Play();
-			}
-			yield return new WaitForSeconds(0.1f);
+			ObjectiveText.text = currentObjective.Substring(0, i);
+			typeSound.Play();
+			yield return new WaitForSeconds(typeDelay);
 		}
-		
+
+		typingRoutine = null;
+		finishText();
+	}
+
+	// Shows the whole objective, reveals OK and hides skip. Runs once, either when typing ends
+	// on its own or when the player skips.
+	void finishText()
+	{
+		skiped = true;
+		ObjectiveText.text = currentObjective;
 		okButton.gameObject.SetActive(true);
+		skipButton.gameObject.SetActive(false);
 	}
 
 	public void ok()
@@ -100,13 +120,17 @@
 	}
 	public void skip()
 	{
+		// The text is already complete, so there is nothing left to skip.
+		if(skiped)
+			return;
+
 		GetComponent<AudioSource>().PlayOneShot(okSound);
-		skiped = true;
-		StopCoroutine(showText());
-		ObjectiveText.text = string.Empty;
-		ObjectiveText.text = objectives[Constants.currentLevel-1];
-		okButton.gameObject.SetActive(true);
-		skipButton.gameObject.SetActive(false);
+		if(typingRoutine != null)
+		{
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
+		finishText();
 	}
 	void Update()
 	{
@@ -114,8 +138,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("Level_Selection");
 	}
-	void onDestroy()
+	void OnDestroy()
 	{
-		StopCoroutine(showText());
+		if(typingRoutine != null)
+			StopCoroutine(typingRoutine);
 	}
 }
